Web documents whose address carries a query string, such as a version number after the file name, cannot be opened on Windows, because the query ends up in the local file name. They should open under their plain file name, while addresses that work today keep their current names.

The name for a downloaded web document comes from Path.GetFileName(httpFilename). That method treats the address as an ordinary path and knows nothing about queries. For https://example.com/docs/report.pdf?version=2 it returns report.pdf?version=2, and the local copy presumably takes that name. Windows does not allow a question mark in a file name, so such a document cannot be saved. Even if it could, its extension would no longer be .pdf, and the connectors that open prepared documents probably depend on that.

I want to cut the name at the first question mark, in a small helper that still starts from Path.GetFileName. The address above then gives report.pdf, while https://example.com/docs/report.pdf gives report.pdf both before and after. Only the local name changes; httpFilename itself is left alone, so the query can still go to the server. The obvious alternative is to parse the address and use only its path. That would rename documents that work now: https://example.com/view?file=/docs/plan.docx gives plan.docx today, and the path alone would give view, losing the extension. Trimming the name that is already extracted avoids this. The price is that a query containing a slash or colon is still named from the text after it, as now.

Two edge cases need care. An address ending in a slash, or a null one, gives an empty or null name, and the helper must pass that through so the existing check still returns null. For https://example.com/docs/?id=5 the name is ?id=5, with nothing before the question mark. Cutting there would turn a failing name into an empty one and end in the early null return, so I cut only when the mark is past the first character. That case stays unsupported, just as it is today.

A caller would notice that version=1 and version=2 of the same document now share one local name, so a later download probably replaces the earlier copy. That already holds for any two addresses ending in the same file name. Tests should pin the names for a plain address, one with a query, one whose query contains a path, one with only a query after the slash, and one with no file name. I leave fragments and percent-escapes as they are, because names containing them are legal on disk and changing them would rename files that save today.

@@ -56,7 +56,7 @@
             using (new WaitCursor())
             {
                 Cursor.Current = Cursors.WaitCursor;
-                string filename = Path.GetFileName(httpFilename);
+                string filename = GetWebFileName(httpFilename);
                 if (string.IsNullOrEmpty(filename))
                     return null;
 
@@ -288,6 +288,23 @@
         }
 
         /// <summary>
+        /// Gives the local file name for a web document. A query string after the name is dropped,
+        /// since Windows does not allow '?' in file names and the extension must stay last. When
+        /// nothing precedes the '?' the name is returned unchanged.
+        /// </summary>
+        private static string GetWebFileName(string url)
+        {
+            string name = Path.GetFileName(url);
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            int queryStart = name.IndexOf('?');
+            if (queryStart > 0)
+                name = name.Substring(0, queryStart);
+            return name;
+        }
+
+        /// <summary>
         /// Requires a well-formed absolute URI with an http or https scheme, compared without case;
         /// UNC and local paths return false.
         /// </summary>
